Saving an object to a filename that already exists loses the earlier file whenever the save fails: the user ends up with neither the new object nor the old one. This affects saving a single scene node as well as a list of nodes. A failed save should return false and leave whatever was stored under that name as it was, because that file may be the only good copy.

Both filename overloads open the target with FileMode.Create before anything is produced. That call truncates an existing file at once, so its contents are gone before the stream overload has reported whether the object can be written. If it returns false, the code deletes the file, and the catch block does the same after an exception. Deleting avoids a half-written object, but it treats a file that was there beforehand as if this call had created it. This writer is registered for the Object file type in the IO registry, so ordinary saves over an existing object probably come through here.

The catch block has a second flaw. If the FileStream constructor itself throws, fileStream is still null, yet the code goes on to delete the target, a file it never managed to open. For a read-only target on Windows that File.Delete throws too, so the caller gets an exception where the method otherwise answers false.

I write to a new file beside the target, named after it with a random suffix, and put it in place only once the stream overload has returned true and the stream is closed. An existing target goes through File.Replace, and a fresh name through File.Move, because File.Replace needs a destination that exists. All cleanup now concerns only the partial file. Building the object in a MemoryStream and then opening the target would be simpler, but a disk that fills up during the final copy would still cost the user the old file. Keeping the partial file in the same folder also means the last step stays on one volume.

Take C:\out\part.cygo, already holding a good object, and a write that returns false. Today the file is emptied, closed and deleted, and the caller gets false. With the new lines the caller still gets false, the partial file is removed and part.cygo is untouched. If part.cygo is read-only, today the constructor throws and then the deletion throws out of the method; afterwards File.Replace throws inside the try, the partial file is deleted and the result is false. When the name is not taken, a successful write ends with the file under the requested name, as it does now.

There are some visible side effects. A second file exists briefly next to the target, so the folder must allow creating files and have room for both copies; where it does not, the save returns false. A target that cannot be overwritten is also noticed only after the object has been written. Tests should cover both overloads: a failing write over an existing file keeps its bytes and leaves no extra file behind, a failing write to a new name leaves nothing, a successful write replaces old contents completely, and a read-only target yields false with its contents intact.

@@ -144,29 +144,35 @@
 			{
 				return false;
 			}
+			// The object goes to a partial file next to the target first. The target is only
+			// replaced after a complete write, so any failure below leaves an existing file alone.
+			string partName = filename + "." + Path.GetRandomFileName();
 			Stream fileStream = null;
 			try
 			{
-				// FileMode.Create truncates an existing file. That is why any failure below
-				// deletes the file instead of leaving a partial one.
-				fileStream = new FileStream(filename, FileMode.Create);
+				fileStream = new FileStream(partName, FileMode.CreateNew);
 				bool ret = ((ISceneNodeWriter)this).Write(sn, fileStream, tmpExt);
-				// The stream must be closed before File.Delete, otherwise the open handle would
-				// block the deletion.
+				// The stream must be closed first, otherwise the open handle would block deleting
+				// or moving the partial file.
 				fileStream.Close();
 				if (false == ret)
 				{
-					if (File.Exists(filename))
-						File.Delete(filename);
-				}
+					if (File.Exists(partName))
+						File.Delete(partName);
+				}
+				// File.Replace needs an existing target, File.Move a free name.
+				else if (File.Exists(filename))
+					File.Replace(partName, filename, null);
+				else
+					File.Move(partName, filename);
 				return ret;
 			}
 			catch
 			{
 				if (null != fileStream)
 					fileStream.Close();
-				if (File.Exists(filename))
-					File.Delete(filename);
+				if (File.Exists(partName))
+					File.Delete(partName);
 			}
 			return false;
 		}
@@ -195,25 +201,30 @@
 			{
 				return false;
 			}
+			string partName = filename + "." + Path.GetRandomFileName();
 			Stream fileStream = null;
 			try
 			{
-				fileStream = new FileStream(filename, FileMode.Create);
+				fileStream = new FileStream(partName, FileMode.CreateNew);
 				bool ret = ((ISceneNodeWriter)this).Write(snl, fileStream, tmpExt);
 				fileStream.Close();
 				if (false == ret)
 				{
-					if (File.Exists(filename))
-						File.Delete(filename);
-				}
+					if (File.Exists(partName))
+						File.Delete(partName);
+				}
+				else if (File.Exists(filename))
+					File.Replace(partName, filename, null);
+				else
+					File.Move(partName, filename);
 				return ret;
 			}
 			catch
 			{
 				if (null != fileStream)
 					fileStream.Close();
-				if (File.Exists(filename))
-					File.Delete(filename);
+				if (File.Exists(partName))
+					File.Delete(partName);
 			}
 			return false;
 		}
